When a scripted run of the headless scene goes wrong, the only thing the caller can print is the State summary. Nothing shows what each step actually did: which screen point a "tap X Z" resolved to and whether the ray hit anything, whether a named object was missing or only its position was used, how many frames a "frames" command really ran, or that a release was silently skipped. I want an optional, time-stamped step log the caller can turn on when building the scene. It must be off by default, so existing scripts, tests and State output stay the same.

Today the scene is driven blind. Build creates everything and runs one frame. Press, Drag, Release, Tap and Key each set input and run a frame. Frames loops on a float sum. The two ScreenOf overloads turn a world point or an object name into a pixel position. None of these says what it did. The caller only gets State, which summarises the player, the enemies, the screens, the portal and the UI sound after the fact.

If a tap misses a button or an enemy, there is nothing to tell whether the screen point was wrong, the ray fell through to ground height, or the press never reached the game. ScreenOf(x, z) decides on one Physics.Raycast whether to use hit.point or to keep the point at height 0, and it throws that answer away. ScreenOf(name) quietly falls back from the box collider's centre to the transform position. Release returns early, with no frame, when pointerDown is false, and leaves no trace.

Frames is the subtle one. It runs while t < seconds, with t += FrameTime accumulated in float. The number of frames it actually runs can therefore differ by one from seconds divided by FrameTime, depending on rounding in the sum. When a script times something like a cooldown, the real frame count is exactly what you want to see.

So I want a step log with one line per meaningful action, each stamped with Time.time in the same "0.00" format State uses. Lines go to a caller-supplied System.IO.TextWriter. I prefer a writer over collecting lines into State for two reasons. State's text is what Program prints and what scripts may be compared against, so changing it would ripple outward. A writer also lets Program hand in Console.Out, a test hand in a StringWriter, and everyone else hand in nothing.

Where the writer arrives matters. Build is static and already runs a frame before it returns, so a public field set afterwards would miss the build and the level start. I give Build a trailing optional parameter, log, defaulting to null, and copy it onto the scene right after scene.touch is set. Every existing call, such as Build(touch, hell, arena, seed) in the program and Build(touch, hell, false, seed) in the input tests, still compiles and behaves identically, because null means no output.

The writer is also exposed as a public field, so a caller can attach or detach logging mid-script without rebuilding. A private Log helper does the null check and the time stamp. A small Pixels helper formats a screen point as x,y to one decimal, so every line reads the same way.

In Build I log the parameters right after the writer is attached. With defaults the first line reads "[0.00] build seed 1 mouse", assuming Engine.Reset probably puts Time.time back to zero; hell and arena are appended only when set. After the first frame I log the player's tile through Dungeon_Control.Pos2Tile, the same call State uses. That confirms the level really started where expected.

In Frames I count the frames inside the loop and log the requested seconds next to the count. The loop condition itself stays untouched; I only report on it. Silently "fixing" the float loop would change how many frames existing scripts run, and that is not what this task asks for.

In ScreenOf(x, z) I keep the raycast result in a bool instead of using it inline. On a hit, the line gives the height of the hit point. On a miss, it says the ray hit nothing and the ground height 0 was used. Either way the resulting screen point follows. This overload only uses hit.point, so height is the honest thing to report. Over an NPC box with centre y 1 and height 2 the line would show height 2, which by itself says the ray landed on the NPC's top rather than the floor.

The returned value is the same WorldToScreenPoint result, now held in a Vector2 local first, so the comment about dropping depth still holds. In ScreenOf(name) I log whether the collider centre or the plain position was used. In the missing-object branch I log the miss just before throwing the same ArgumentException with the same message. Program's "bad command" path is unchanged.

For the pointer, I log in SetPointer rather than in Press, Drag and Release separately. Every pointer step passes through it, and it already knows the phase, the down flag, the accumulated position and whether a touch is sent as well as the mouse. A Drag of 10,0 after a press at 320,240 then reads "pointer Moved at 330,240 down (mouse)", and the accumulation the field comment describes is visible. Tap gets two lines, Began then Ended, which matches its two frames.

Release's early return gets its own line, "release ignored: no press came first", and still runs no frame. I reword the pointerDown comment, which says Release does "nothing", because it now writes that line. Key logs the KeyCode before pressing it.

Edge cases: with log null, every Log call still builds its message but then writes nothing after a single null check, and none of the input, frames or return values change. All of the program's and the tests' uses see exactly what they see today. The ScreenOf miss line is written before the throw, so the log explains the exception that follows. The time stamp of each pointer and key line is read before that step's frame runs, so such a line describes the moment the input was applied, not the state after it.

A test should build with a StringWriter and check the build line. It should check that Frames reports a count and that a Release without a Press writes the ignored line and leaves Time.time unchanged. It should also check that a tap produces a Began and an Ended pointer line. Finally, building with no writer should produce exactly today's State text.

@@ -35,7 +35,7 @@
     /// </summary>
     private bool touch;
     /// <summary>
-    /// Lets Release do nothing, and run no frame, when no press came first.
+    /// Lets Release run no frame, and only write a log line, when no press came first.
     /// </summary>
     private bool pointerDown;
     /// <summary>
@@ -43,8 +43,13 @@
     /// pixels in all.
     /// </summary>
     private Vector2 pointer;
-
-    public static Scene Build(bool touch = false, bool hell = false, bool arena = false, int seed = 1)
+    /// <summary>
+    /// Where the step log goes: one line for the build, each frame run, each ScreenOf lookup, each
+    /// pointer step and each key, stamped with Time.time. Null, the default, writes nothing.
+    /// </summary>
+    public System.IO.TextWriter log;
+
+    public static Scene Build(bool touch = false, bool hell = false, bool arena = false, int seed = 1, System.IO.TextWriter log = null)
     {
         Engine.Reset();
         // With the same seed and the same commands, UnityEngine.Random gives the same draws, so a
@@ -55,6 +60,9 @@
         Input.touchSupported = touch;
         Scene scene = new Scene();
         scene.touch = touch;
+        // Set before anything runs, so the build and the first frame are logged too.
+        scene.log = log;
+        scene.Log("build seed " + seed + (touch ? " touch" : " mouse") + (hell ? " hell" : "") + (arena ? " arena" : ""));
 
         // The managers come first, so Game_Control starts the level before anything updates.
         GameObject goGame = Inactive("Game");
@@ -234,6 +242,7 @@
         }
         // The first frame starts the level.
         Engine.RunFrame(FrameTime);
+        scene.Log("level started, player at " + Dungeon_Control.Pos2Tile(scene.player.transform.position));
         return scene;
     }
 
@@ -471,10 +480,15 @@
 
     public void Frames(float seconds)
     {
+        int frames = 0;
         for (float t = 0f; t < seconds; t += FrameTime)
         {
             Engine.RunFrame(FrameTime);
-        }
+            frames++;
+        }
+        // The float sum can land just under or over a whole number of frames, so the log shows how
+        // many really ran.
+        Log("frames " + seconds + " s: " + frames + " frames");
     }
 
     /// <summary>
@@ -492,10 +506,13 @@
         // The ray starts at y 20 and goes down 40 units, so its first hit is the top of whatever
         // stands there. For an NPC box with center y 1 and height 2 that is y 2, over the NPC's
         // head.
-        if (Physics.Raycast(new Vector3(x, 20f, z), Vector3.down, out hit, 40f, layerMask))
+        bool onObject = Physics.Raycast(new Vector3(x, 20f, z), Vector3.down, out hit, 40f, layerMask);
+        if (onObject)
             point = hit.point;
         // The projected depth is dropped when the Vector3 becomes a Vector2.
-        return camera.WorldToScreenPoint(point);
+        Vector2 screen = camera.WorldToScreenPoint(point);
+        Log("point " + x + "," + z + (onObject ? ": ray hit at height " + point.y.ToString("0.##") : ": ray hit nothing, ground height 0") + " -> screen " + Pixels(screen));
+        return screen;
     }
 
     /// <summary>
@@ -507,12 +524,17 @@
         // reaches Program as "bad command".
         GameObject go = GameObject.Find(name);
         if (go == null)
+        {
+            Log("no active object named " + name);
             throw new System.ArgumentException("no object named " + name);
+        }
         Vector3 point = go.transform.position;
         BoxCollider box = go.GetComponent<BoxCollider>();
         if (box != null)
             point = go.transform.TransformPoint(box.center);
-        return camera.WorldToScreenPoint(point);
+        Vector2 screen = camera.WorldToScreenPoint(point);
+        Log("object " + name + (box != null ? " collider centre" : " position") + " -> screen " + Pixels(screen));
+        return screen;
     }
 
     public void Press(Vector2 screen)
@@ -535,7 +557,10 @@
     public void Release()
     {
         if (!pointerDown)
+        {
+            Log("release ignored: no press came first");
             return;
+        }
         pointerDown = false;
         SetPointer(TouchPhase.Ended, false);
         Engine.RunFrame(FrameTime);
@@ -553,6 +578,7 @@
     public void Key(KeyCode key)
     {
         // The key is applied in one frame of its own.
+        Log("key " + key);
         Input.PressKey(key);
         Engine.RunFrame(FrameTime);
     }
@@ -565,6 +591,23 @@
         Input.SetMouseButton(down);
         if (touch)
             Input.SetTouches(new Touch { fingerId = 0, position = pointer, phase = phase });
+        // Every press, drag and release comes through here, so one line covers them all.
+        Log("pointer " + phase + " at " + Pixels(pointer) + (down ? " down" : " up") + (touch ? " (mouse and touch)" : " (mouse)"));
+    }
+
+    /// <summary>
+    /// Writes one line to the step log, stamped with Time.time as State prints it; does nothing
+    /// while no log is set.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (log != null)
+            log.WriteLine("[" + Time.time.ToString("0.00") + "] " + message);
+    }
+
+    private static string Pixels(Vector2 screen)
+    {
+        return screen.x.ToString("0.#") + "," + screen.y.ToString("0.#");
     }
 
     /// <summary>
